Sword combat timing depends on the frame rate in two ways. First, the "fight" stance after an attack is counted in frames. At 30 fps a character stays in it twice as long as at 60 fps, and at 120 fps half as long. Second, the hit window is sampled only once per frame. After a slow frame or a hitch, the clip time can jump from before key_0 to past key_1, and the swing can never land even though the blade is touching. Both should behave the same at any frame rate, keeping the current duration at 60 fps.

Two separate things in `sc_weapon.Update` are measured in frames rather than in game time. I want both to stop depending on how fast the game is running.

The first is `fight_timer`. It is a private int that grows by one each `Update` while `fight` is set. Once it passes 200, `fight` is cleared, so the flag lasts 201 updates after `Attack` resets the counter to 0. The field's own comment already admits this. `sc_man` only crosses back to "Idle_an" when `fight` is false, so the idle return comes 3.35 seconds after a swing at 60 fps, 6.7 seconds at 30 fps and about 1.7 seconds at 120 fps. The fix is to make `fight_timer` a float that adds `Time.deltaTime`, and compare it against a duration in seconds. I choose 3.35 seconds for that duration, which is what 201 frames come to at 60 fps. The feel at the frame rate the values were probably tuned for stays the same. I keep the duration as a private field next to the timer instead of a public one, so the serialized inspector layout of the component does not change. `Attack` still writes `fight_timer = 0`, which compiles for a float unchanged.

The second problem is the hit window. Today the window is open only when the clip time sampled this frame lies strictly between `key_0` and `key_1`. Straight after that test, any unspent `attack_impuls` is thrown away once the time is beyond `key_1`. Take Attack_1 from the comment, with key_0 1.0 and key_1 1.6, and two consecutive samples at 0.9 and 1.7. The first sample is before the window. The second is past it, so `attack_active` is false and the impulse is dropped in the same frame. `Damage` is never called, even if `sc_sword` has `hit_sword` set the whole time. Fast clips with narrow windows make this likely at ordinary frame rates, not only during hitches.

I could widen the keys or clamp the time. The robust answer, though, is to treat each frame as covering the stretch of clip time from the previous sample to the current one. The window counts as open when that stretch overlaps key_0 to key_1. I keep one extra private float, `attack_prev_time`, for the clip time seen on the previous `Update`. The window test becomes `attack_clip_time > key_0 && attack_prev_time < key_1`. For frames that sample inside the window this always holds, because the previous sample is no later than the current one, which is below key_1. So every hit the present code allows is still allowed.

Order matters. The "passed key_1, drop the impulse" check currently runs before the hit block. With the overlap test it would wipe the impulse on exactly the frame that straddles the window. So I move that check below the hit handling, still inside `if (attack)`, and store the current time into `attack_prev_time` at the end of the same block. A straddling frame then lands its one hit first, and the impulse is gone afterwards as before. For the 0.9 to 1.7 example, the new test gives 1.7 > 1.0 and 0.9 < 1.6, so the window opens. If `hit_sword` is set on a living target, `Damage` runs once, and then 1.7 > 1.6 drops any impulse left over.

The first frame of an attack needs care. If I simply reset `attack_prev_time` to 0 in `Attack`, a clip that does not restart at time 0 could report, say, 2.0 on its first frame. The stretch 0 to 2.0 would then falsely open the window, where today 2.0 is plainly past key_1 and gives nothing. Instead `Attack` sets `attack_prev_time` to -1 as a "no sample yet" marker. On the first frame `Update` copies the current time into it, so that frame reduces to the old single-point test. In particular a first sample of exactly 1.0 still keeps the window closed, because both comparisons remain strict, and the existing comment stays true in that form.

There is one boundary where the result moves slightly. With samples at 1.5 and then exactly 1.6, the present code closes the window on the 1.6 frame, since 1.6 < 1.6 is false. The new test opens it, because the previous sample 1.5 was inside. This is the same frame-rate argument in reverse: at a finer step that contact would have been caught inside the window, so catching it is correct. On the following frame, prev 1.6 against key_1 1.6 fails, so nothing lands twice. `attack_impuls` still limits each swing to one `Damage` call either way.

While I am in that block, the clip's `AnimationState` is looked up four times through `man_script.body.animation[weapon[0].anim[attack_anim_num].anim_name]`. I read it once into a local and take `time` from it, which also makes the new overlap test readable. The `enabled` check that ends the attack is unchanged. When the clip stops, `attack` and `attack_impuls` are still cleared at the top of the block, and the rest of that frame behaves as before. The shield branch and its always-taken random check are left alone, because they are a separate matter.

The comments that describe frames need mending: the class header's "201 frames after the last attack", the `fight_timer` summary, and the "201st Update" example in the fight block. The Attack_1 example in the window comment gets the straddling case added. Callers see no new members. `attack`, `attack_impuls` and `fight` keep their names and meanings for `sc_bot`, `sc_man` and `sc_player`, and `sc_bot`'s habit of clearing `attack` itself needs nothing new, because the next `Attack` resets the marker.

A test should pin down four cases. The fight flag clears after the same game time whether `Update` is driven at 30 or 60 fps. A frame stepping from 0.9 to 1.7 on Attack_1 with `hit_sword` set produces exactly one `Damage` call. A first frame already past key_1 produces none. A sequence sampling 1.2 several times in a row still produces only one hit.

@@ -3,9 +3,9 @@
  * with sc_man, then defers AfterStart through Invoke so that sc_weapon_info.Start can fill the
  * catalogue before WeaponGive and ShieldGive copy entry 0. Attack picks a random clip and arms a
  * single hit impulse. Update watches that clip's time, and inside its key_0 to key_1 window it
- * spends the impulse on the shield or body that sc_sword has flagged. It plays a sound and, for a
- * living body, starts its Damage coroutine. The fight flag stays set for 201 frames after the last
- * attack.
+ * spends the impulse on the shield or body that sc_sword has flagged, even when a slow frame jumps
+ * across the whole window. It plays a sound and, for a living body, starts its Damage coroutine.
+ * The fight flag stays set for 3.35 seconds of game time after the last attack.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,20 @@
 	public bool attack_impuls= false;
 	private sc_man man_script;
 	/// <summary>
-	/// This counter runs in frames, not seconds, so fight lasts longer in real time at lower frame
-	/// rates.
-	/// </summary>
-	private int fight_timer= 0;
+	/// This counter adds up Time.deltaTime, so fight lasts the same game time at any frame rate.
+	/// </summary>
+	private float fight_timer= 0;
+	/// <summary>
+	/// Seconds that fight stays set after the last attack, the same as 201 frames at 60 frames per
+	/// second.
+	/// </summary>
+	private float fight_time= 3.35f;
 	private int attack_anim_num= 0;
 	private bool attack_active= false;
+	/// <summary>
+	/// Clip time of the current attack at the previous Update, or below zero before its first sample.
+	/// </summary>
+	private float attack_prev_time= -1;
 	private bool ignore_shield;
 
 	public sc_weapon() {
@@ -73,16 +81,20 @@
 		{
 			if (attack)
 			{
+				AnimationState attack_state = man_script.body.animation[weapon[0].anim[attack_anim_num].anim_name];
 				// The attack, and its hit impulse, end as soon as its animation clip stops playing.
-				if (!man_script.body.animation[weapon[0].anim[attack_anim_num].anim_name].enabled) { attack = false; attack_impuls = false; }
-
-
-				// With Attack_1 (key_0 1.0, key_1 1.6), clip time 1.2 opens the window, while
-				// exactly 1.0 keeps it closed because both bounds are strict.
-				if (man_script.body.animation[weapon[0].anim[attack_anim_num].anim_name].time > weapon[0].anim[attack_anim_num].key_0 && man_script.body.animation[weapon[0].anim[attack_anim_num].anim_name].time < weapon[0].anim[attack_anim_num].key_1) attack_active = true; else attack_active = false;
-				// Once the clip passes key_1, any unspent impulse is dropped, so a late contact
-				// cannot land.
-				if (man_script.body.animation[weapon[0].anim[attack_anim_num].anim_name].time > weapon[0].anim[attack_anim_num].key_1 && attack_impuls) attack_impuls = false;
+				if (!attack_state.enabled) { attack = false; attack_impuls = false; }
+
+				float attack_clip_time = attack_state.time;
+				// The first sample of an attack has nothing before it, so it counts as both ends.
+				if (attack_prev_time < 0) attack_prev_time = attack_clip_time;
+
+				// The window is open when the clip time covered since the last frame, from
+				// attack_prev_time to attack_clip_time, overlaps key_0 to key_1. With Attack_1
+				// (key_0 1.0, key_1 1.6), a frame at 1.2 opens it, a first frame at exactly 1.0
+				// keeps it closed because both bounds are strict, and a slow frame from 0.9 to 1.7
+				// still opens it.
+				if (attack_clip_time > weapon[0].anim[attack_anim_num].key_0 && attack_prev_time < weapon[0].anim[attack_anim_num].key_1) attack_active = true; else attack_active = false;
 				if (attack_active)
 				{
 					if (hit_shield && attack_impuls && !ignore_shield)
@@ -121,15 +133,20 @@
 						attack_impuls = false;
 					}
 				}
+				// Once the clip passes key_1, any unspent impulse is dropped, so a late contact
+				// cannot land. This runs after the window check so that a frame which jumps
+				// across the whole window still gets its one hit first.
+				if (attack_clip_time > weapon[0].anim[attack_anim_num].key_1 && attack_impuls) attack_impuls = false;
+				attack_prev_time = attack_clip_time;
 			}
 
 
 			if (fight)
 			{
-				fight_timer++;
-				// For example, Attack resets the timer to 0, and fight is cleared on the 201st
-				// Update after it.
-				if (fight_timer > 200)
+				fight_timer += Time.deltaTime;
+				// For example, Attack resets the timer to 0, and fight is cleared on the first
+				// Update after more than fight_time seconds of game time have passed.
+				if (fight_timer > fight_time)
 				{
 					fight_timer = 0;
 					fight = false;
@@ -188,6 +205,7 @@
 		AudioSource.PlayClipAtPoint(sound_attack[UnityEngine.Random.Range(0, sound_attack.Length)], transform.position, 0.5f);
 		attack_impuls = true;
 		ignore_shield = false;
+		attack_prev_time = -1;
 		
 		attack = true;
 		fight = true;
